The operation that the executor actually runs for a GetDataExtended symbol drifts away from what the symbol shows. Only the device name and the acquisition parameters are handed to it, and only when the options dialog is saved. After a diagram is loaded, the operation still has its defaults until someone opens and saves the options. The address, port, sample count and interval never reach it at all. The symbol's own properties also raise no change notifications, so bound views go stale after an edit or a load. Executed runs should always use the symbol's current settings.

The view model keeps two copies of the same configuration. Its own properties hold one: DeviceName, IpAddress, IpPort, DataAcquisitionParameters, NumberOfSamples and DataPointInterval. The readDataVisualEditor property holds the other, an Operations.Model.GetDataExtended. The executor takes readDataVisualEditor straight off the symbol's DataContext and uses it as the operation to run, so it is the copy that matters at execution time. The properties are what the dialog edits and what SaveParameters persists.

Today the copies are joined in exactly one place, the non-cancelled branch of OptionsCommandExecute. That branch sets readDataVisualEditor.DeviceName and assigns it the same DataAcquisitionParameters object. Three gaps follow. LoadParameters parses the dictionary into a throwaway model, copies the fields onto the view model and never touches readDataVisualEditor. Its own summary says so. A freshly loaded diagram therefore executes with whatever the operation model was constructed with. Second, even on save, IpAddress, IpPort, NumberOfSamples and DataPointInterval are never passed on. The operation model plainly has these fields, since LoadParameters reads them from op. The executor probably runs with stale or default values for them. Third, the auto-properties raise no PropertyChanged, although the class implements INotifyPropertyChanged. A view bound to DeviceName or the other settings does not refresh after the dialog saves or after a load.

A concrete case shows the effect. Take a saved dictionary with Device "Dev1", IpPort "5025" and NumberOfSamples "20". Today LoadParameters sets DeviceName to "Dev1", IpPort to "5025" and NumberOfSamples to 20 on the view model. readDataVisualEditor keeps its constructed values, so an execution right after opening the file targets the default device name. If the user then opens the options, changes the port to "5026" and saves, the operation gets "Dev1" and the parameters but still not the port or the sample count. Afterwards the operation should carry "Dev1", "5025" and 20 straight after the load, and "5026" right after the save.

To bring the operation up to date I use the operation model's own LoadParameters, fed with this view model's SaveParameters output. I prefer this to assigning IpAddress, IpPort and the rest field by field. The file only ever reads those members on the model, and its LoadParameters is already used here as the way to fill a GetDataExtended from this exact set of keys. Going through the dictionary means every field the model knows is covered. It also means the executor sees exactly what a saved and reopened diagram would give it, including the "|"-joined channel list and the number formatting of Duration and DataRate. So a run before saving cannot differ from a run after reloading. A small private method does this, and both LoadParameters and the save branch of the options command call it.

This changes one thing deliberately. Today readDataVisualEditor shares the very DataAcquisitionParameters instance with the view model, and the comment in the save branch says in-place edits are seen by both. Once the operation parses its own copy, it holds a separate object. That is fine, and arguably better. The only in-place edits happen in the save branch, and that branch now refreshes the operation right after making them. A cancelled dialog never touched the view model's object anyway. Both comments that describe the shared object have to be rewritten: the summary on readDataVisualEditor and the one in the save branch.

For notifications I turn the six settings into properties with backing fields. Each setter raises PropertyChanged with the property's own name when the value really changes. For the strings and uints a plain inequality check is enough. For DataAcquisitionParameters I compare by reference with ReferenceEquals, because LoadParameters replaces the object as a whole, and that is the change a binding needs to hear about. The save branch edits Duration, DataRate, TriggerType and ChannelIds inside that object, so no setter fires. After those edits I raise "DataAcquisitionParameters" explicitly so bindings into the object re-read it. The backing fields keep the present initial values: empty strings for the three text settings, a new DataAcquisitionParameters, and 1 for both counts. Their summaries stay with the public properties.

OptionsCommandExecute currently calls OnPropertyChanged("ProbeName") on this view model, which has no such property. The collection it meant to refresh belongs to the dialog's view model. It is filled before the dialog is shown, so no notification is needed there. With real notifications in place that call is just misleading, so I drop it. The only observable difference is that subscribers to this view model's PropertyChanged no longer get an event named "ProbeName". Nothing can bind to it meaningfully, because no property of that name exists here.

The order inside LoadParameters matters. The fields are copied first, which now fires their notifications. Then the operation is refreshed from SaveParameters, so the dictionary it parses reflects the just-loaded values. In the save branch the refresh likewise comes after NumberOfSamples and DataPointInterval are copied, which is where the old device-name and parameters assignment sat.

I also weighed refreshing the operation in the constructor, so a brand-new symbol's operation starts with the view model's defaults. I leave that out. On a fresh DataAcquisitionParameters, TriggerType may well be null, since the dialog code guards against that with IsNullOrEmpty. How the operation model parses a null trigger type still has to be checked. An exception there would break creating a symbol at all. A new symbol keeps today's behaviour until its first load or save, and those are the paths that carry real settings.

Edge cases follow from routing through the dictionary. A channel ID that itself contains "|" comes back split into several IDs. That already happens to every saved file, so the executor and the file at least agree. If the operation model's LoadParameters ever leaves DataAcquisitionParameters null, SaveParameters would now fail during LoadParameters instead of later when the file is saved. The model probably always creates one, because SaveParameters already dereferences it unguarded. A null TriggerType goes into the dictionary as a null value, which Dictionary accepts, just as SaveParameters already allows today.

Nothing changes for callers. readDataVisualEditor keeps its name, type and public setter, so the executor still gets a GetDataExtended from the same property. SaveParameters writes the same keys, values and order, so stored diagrams are untouched. The dialog is still positioned the same way. The cancel branch still only resets the dialog's device name. LoadParameters has the same signature and copies the same fields.

A test should pin down several things. After LoadParameters with a full dictionary, readDataVisualEditor reports the loaded device name, port, address, sample count and data point interval, not its constructed defaults. PropertyChanged fires once for each setting whose value differs. Setting a property to its current value fires nothing. SaveParameters returns identical output before and after the change for the same settings. A further check: after LoadParameters, editing DataAcquisitionParameters.Duration on the view model does not alter readDataVisualEditor until options are saved again. That confirms the two objects are now separate.

The options path is harder to test because it opens a modal window. What matters there is easy to reason about from the branch itself: the refresh sits inside the not-cancelled block and after every field copy. So a saved dialog always leaves the operation matching the view model, and a cancelled one leaves both untouched.

@@ -22,21 +22,99 @@
     internal class GetDataExtendedViewModel : ISymbolViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Operation model updated when options are saved; it receives the device name and the very
-        /// same DataAcquisitionParameters object.
+        /// Operation model the executor runs; it is brought in line with every setting of this
+        /// view model whenever parameters are loaded or options are saved, and holds its own
+        /// DataAcquisitionParameters object.
         /// </summary>
         public Operations.Model.GetDataExtended readDataVisualEditor { get; set; } = new Operations.Model.GetDataExtended();
         public delegate Point GetPoint();
-        public string DeviceName { get; set; } = "";
-        public string IpAddress { get; set; } = "";
-        public string IpPort { get; set; } = "";
+        private string deviceName = "";
+        public string DeviceName
+        {
+            get { return deviceName; }
+            set
+            {
+                if (deviceName != value)
+                {
+                    deviceName = value;
+                    OnPropertyChanged("DeviceName");
+                }
+            }
+        }
+
+        private string ipAddress = "";
+        public string IpAddress
+        {
+            get { return ipAddress; }
+            set
+            {
+                if (ipAddress != value)
+                {
+                    ipAddress = value;
+                    OnPropertyChanged("IpAddress");
+                }
+            }
+        }
+
+        private string ipPort = "";
+        public string IpPort
+        {
+            get { return ipPort; }
+            set
+            {
+                if (ipPort != value)
+                {
+                    ipPort = value;
+                    OnPropertyChanged("IpPort");
+                }
+            }
+        }
+
+        private DataAcquisitionLayer.Model.DataAcquisitionParameters dataAcquisitionParameters = new DataAcquisitionLayer.Model.DataAcquisitionParameters();
         /// <summary>
         /// An object whose members the options command edits in place; LoadParameters replaces it
         /// as a whole.
         /// </summary>
-        public DataAcquisitionLayer.Model.DataAcquisitionParameters DataAcquisitionParameters { get; set; } = new DataAcquisitionLayer.Model.DataAcquisitionParameters();
-        public uint NumberOfSamples { get; set; } = 1;
-        public uint DataPointInterval { get; set; } = 1;
+        public DataAcquisitionLayer.Model.DataAcquisitionParameters DataAcquisitionParameters
+        {
+            get { return dataAcquisitionParameters; }
+            set
+            {
+                if (!object.ReferenceEquals(dataAcquisitionParameters, value))
+                {
+                    dataAcquisitionParameters = value;
+                    OnPropertyChanged("DataAcquisitionParameters");
+                }
+            }
+        }
+
+        private uint numberOfSamples = 1;
+        public uint NumberOfSamples
+        {
+            get { return numberOfSamples; }
+            set
+            {
+                if (numberOfSamples != value)
+                {
+                    numberOfSamples = value;
+                    OnPropertyChanged("NumberOfSamples");
+                }
+            }
+        }
+
+        private uint dataPointInterval = 1;
+        public uint DataPointInterval
+        {
+            get { return dataPointInterval; }
+            set
+            {
+                if (dataPointInterval != value)
+                {
+                    dataPointInterval = value;
+                    OnPropertyChanged("DataPointInterval");
+                }
+            }
+        }
 
         public GetDataExtendedViewModel()
         {
@@ -77,7 +155,6 @@
             {
                 getDataExtendedOptionsVM.ProbeName.Add(new ProbeIDClass { ProbeID = id });
             }
-            OnPropertyChanged("ProbeName");
 
             getDataExtendedOptionsVM.NumberOfSamples = NumberOfSamples;
             getDataExtendedOptionsVM.DataPointInterval = DataPointInterval;
@@ -111,11 +188,11 @@
                 }
                 NumberOfSamples = getDataExtendedOptionsVM.NumberOfSamples;
                 DataPointInterval = getDataExtendedOptionsVM.DataPointInterval;
-                // Also, configure the editor's read operation.
-                readDataVisualEditor.DeviceName = DeviceName;
-                // The same parameters object is assigned, so later in-place edits to
-                // DataAcquisitionParameters are also seen by readDataVisualEditor.
-                readDataVisualEditor.DataAcquisitionParameters = DataAcquisitionParameters;
+                // The acquisition parameters were edited in place, so their setter did not fire.
+                OnPropertyChanged("DataAcquisitionParameters");
+                // Also, configure the editor's read operation with every setting; it keeps its
+                // own parameters object, so it changes only when options are saved or loaded.
+                UpdateOperation();
             }
             else
             {
@@ -133,8 +210,8 @@
 
         /// <summary>
         /// Parsing, and any handling of absent keys, is left to the operation model's
-        /// LoadParameters; this method only copies the parsed fields and does not update
-        /// readDataVisualEditor.
+        /// LoadParameters; this method copies the parsed fields and then brings
+        /// readDataVisualEditor up to date with them.
         /// </summary>
         public void LoadParameters(Dictionary<string, string> parameters)
         {
@@ -146,6 +223,7 @@
             DataAcquisitionParameters = op.DataAcquisitionParameters;
             NumberOfSamples = op.NumberOfSamples;
             DataPointInterval = op.DataPointInterval;
+            UpdateOperation();
         }
 
         /// <summary>
@@ -178,6 +256,16 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Lets readDataVisualEditor parse the same dictionary SaveParameters writes, so the
+        /// operation gets the address, port, sample count and interval along with the device and
+        /// acquisition parameters, exactly as it would after saving and reloading.
+        /// </summary>
+        private void UpdateOperation()
+        {
+            readDataVisualEditor.LoadParameters(SaveParameters());
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
